On the inspection settings form, the sampling fields can end up contradicting the sampling method. Emptying the sampling method leaves the old rate, quantity, level, AQL value, strictness and judgement rule on the row. If a non-exempt inspection method is then chosen, the row defaults to AQL sampling but still carries a rate, quantity or rule that AQL sampling does not use. Choosing, defaulting or emptying the sampling method should always leave only the fields that method uses, so emptying it empties them all. What each method keeps, the AQL defaults and the inspection unit default should stay as they are.

The sampling fields on this form depend on DtMethod: a rate, a quantity, a level with an AQL value and a strictness, or a judgement rule. Which of them belong to which method is written in the DtMethod setter as four if blocks, each listing the fields to empty. The QTMethod setter has its own list for None and AllCheck, and its own copy of the AQL defaults. So the same knowledge sits in several places, and they do not agree.

The first disagreement is the empty case. Assigning "" to DtMethod only calls SetPropertyNull on DtMethod, and the comment there says outright that the dependent fields keep their values. The row then holds, say, a rate with no method to give it a meaning.

The second follows from the first. When QTMethod is set to something other than None or AllCheck and DtMethod reads back empty, the setter writes EnumDtMethod.AqlCheck straight onto the entity. That skips the DtMethod setter, which for AqlCheck would also empty DtRate, DtNum and CstDtCode. The AQL branch reached by direct choice and the AQL default reached through QTMethod therefore leave different rows behind.

A concrete run makes it plain. Take a row with DtMethod Full and DtRate 10. Assigning "" to DtMethod nulls the method and leaves DtRate at 10. Choosing a sampled QTMethod next finds DtMethod empty, so it stores AqlCheck and fills NormalLevel, level A and "0.010", and DtRate is still 10. With the new lines the first step already empties DtRate, and the second gives AqlCheck with the same three defaults and no rate.

The default has to clear as well, not just the empty case. DtRate can be assigned while DtMethod is null, since nothing in the method rules stops that, so a row can reach the QTMethod setter with a rate of 5 and no method. Today that 5 survives next to AqlCheck. Once the default goes through the same routine as a direct choice, it is emptied.

I could patch this narrowly by adding the missing assignments to the two spots. That would leave yet another pair of field lists to keep in step, which is how the gap arose. I prefer to say once which fields a method keeps, and derive the clearing from that. A small flags enum, SamplingFields, names the six dependent fields, _GetSamplingFieldsOf maps a method to the ones it keeps, and _ClearSamplingFieldsExcept empties the rest.

Another tempting route is to have the QTMethod setter assign the display text of AqlCheck to the DtMethod property. It would reach the right code, but only by turning an enum value into text and having it looked up again straight away. A private _ApplyDtMethod that takes the enum value is more direct, and both setters can call it.

The mapping has to reproduce the present branches exactly, including the one that looks odd by name: Full keeps DtRate, while RateCheck empties DtRate and keeps DtNum. I do not want to reinterpret those names here, because existing rows probably follow them, so the table carries them over unchanged. AqlCheck keeps DtStyle, QtLevel and AqlVal, and FourWeekCheck keeps CstDtCode. A value outside those four matches no if block today and clears nothing, so the fallback in the mapping is SamplingFields.All.

Clearing still goes through the property setters with empty text, as now, and in the same relative order: rate, quantity, level, AQL value, strictness, rule. The AQL defaults still apply only where the matching getter returns "". A row already on AqlCheck with an AqlVal of "0.65" therefore keeps that value when AqlCheck is chosen again.

One visible consequence needs stating. If a row holds AqlVal "0.65" and its DtMethod is emptied, the value goes too. Choosing a sampled QTMethod afterwards yields "0.010", whereas today the leftover "0.65" would be picked up. That follows from the rule that a row without a method has no sampling fields, and I think it is preferable to having an invisible remnant decide the new default.

For None and AllCheck the outcome does not change. The setter lists DtMethod and six further fields one by one; since emptying DtMethod now empties those six, the single assignment is enough. The extra step for an exempt row, which resets OpTransType, stays where it is.

The inspection unit is the other dependent default that is spelled out twice. The QTMethod setter and the DtUnit getter both read ComUnitCode from the inventory, null DtUnit when the code is empty and store it otherwise. I move that into _ApplyDefaultDtUnit, which assigns through the DtUnit setter and returns the code for the getter to hand back. A code of "PCS" is stored and returned as "PCS" in both places, as today. The conditions around the two uses differ, with the setter testing GroupType against 1 and the getter against 0. Whether that difference is deliberate has to be checked separately, so I leave both tests alone.

I considered refusing a rate or quantity typed in while the method does not use it. The form may assign fields one at a time or in a batch, and I would have to know that order before dropping input silently, so the individual field setters stay permissive. The public property names also stay, since they are binding names, and so does the class name, which the flow code matches as the text "FC02002_Insp".

A test should pin the table first: for each of the four methods, fill all six fields, assign the method and check that exactly the expected ones survive. Then it should empty DtMethod and expect all six to be empty, and set a sampled QTMethod on a row with no method but with a rate, a quantity and a rule, expecting AqlCheck, the three defaults and nothing else. A last case should confirm that a sampled QTMethod leaves a row that already has a method untouched in its sampling fields, since the default applies only when DtMethod reads back empty.

@@ -4,7 +4,8 @@
  * then read and write the row's MoRoutingDInsp object through display text and enum conversions.
  * _ApplyHeadXmlSchemaAndData reads every property into one XML data row, so the getters run in a
  * fixed order, and the DtUnit getter also writes a default back. Setting QTMethod or DtMethod
- * cascades through the other property setters to clear or default dependent fields, while the
+ * cascades through the other property setters to clear or default dependent fields; which sampling
+ * fields belong to which DtMethod is stated once, in _GetSamplingFieldsOf. Meanwhile the
  * paging and command methods move __detail and CurrentId over the routing's detail list.
  */
 using System;
@@ -50,6 +51,30 @@
         /// </summary>
         private int __currentId = -1;
 
+        /// <summary>
+        /// The fields whose meaning depends on DtMethod, each named after its binding property.
+        /// </summary>
+        [Flags]
+        private enum SamplingFields
+        {
+            /// <summary>没有抽检参数</summary>
+            None = 0,
+            /// <summary>抽检率</summary>
+            DtRate = 1,
+            /// <summary>抽检数</summary>
+            DtNum = 2,
+            /// <summary>检验水平</summary>
+            QtLevel = 4,
+            /// <summary>aql合格质量水平</summary>
+            AqlVal = 8,
+            /// <summary>严格度</summary>
+            DtStyle = 16,
+            /// <summary>送检判定规则</summary>
+            CstDtCode = 32,
+            /// <summary>全部抽检参数</summary>
+            All = DtRate | DtNum | QtLevel | AqlVal | DtStyle | CstDtCode
+        }
+
         public FC02002_Insp() : base("SFC") { }
 
         /// <summary>
@@ -107,16 +132,9 @@
                 //如果质检方式为空或者免检的, 抽检方式，抽检率，抽检数， 严格度，抽样水平，aql合格质量水平 ，抽样方案，判定基准等参数清空
                 if ((__detail.MoRoutingDInsp.QtMethod == EnumQTMethod.None) || (__detail.MoRoutingDInsp.QtMethod == EnumQTMethod.AllCheck))
                 {
-                    // For None or AllCheck, all sampling fields are cleared through their property
-                    // setters, each of which nulls its field. DtMethod with empty text only nulls
-                    // the field, so none of its per-method clearing runs here.
+                    // For None or AllCheck there is no sampling method; DtMethod with empty text
+                    // also clears every sampling field that depends on it.
                     DtMethod = "";
-                    DtRate = "";
-                    DtNum = "";
-                    QtLevel = "";
-                    AqlVal = "";
-                    DtStyle = "";
-                    CstDtCode = "";
                     // Only an exempt row drops its submission type. OpTransType with empty text
                     // stores Per rather than null, so the row reads back as Per.
                     if (__detail.MoRoutingDInsp.QtMethod == EnumQTMethod.None)
@@ -127,26 +145,13 @@
                 }
                 else //抽检、全检、定期抽检
                 {
-                    // The getters return empty both for a null field and for a row with no
-                    // inspection record, so a fresh row gets AQL sampling with NormalLevel, level
-                    // A and AQL 0.010. These values are written straight to the entity, which
-                    // bypasses the DtMethod setter and its clearing of DtRate, DtNum and
-                    // CstDtCode.
+                    // The getter returns empty both for a null field and for a row with no
+                    // inspection record, so a fresh row gets AQL sampling with its defaults. This
+                    // takes the same path as choosing AqlCheck directly, so a leftover DtRate,
+                    // DtNum or CstDtCode is cleared as well.
                     if (DtMethod == "")
                     {
-                        __detail.MoRoutingDInsp.DtMethod = EnumDtMethod.AqlCheck;
-                        if (DtStyle == "")
-                        {
-                            __detail.MoRoutingDInsp.DtStyle = EnumDtStyle.NormalLevel;
-                        }
-                        if (QtLevel == "")
-                        {
-                            __detail.MoRoutingDInsp.QtLevel = EnumQTLevel.A;
-                        }
-                        if (AqlVal == "")
-                        {
-                            __detail.MoRoutingDInsp.AqlVal = "0.010";
-                        }
+                        _ApplyDtMethod(EnumDtMethod.AqlCheck);
                     }
                 }
 
@@ -162,22 +167,9 @@
                 }
                 else  /* 批量件*/
                 {
-
-
-                    // For GroupType 1 with a method other than None, the unit comes from
-                    // Inventory.ComUnitCode. For example, a ComUnitCode of "PCS" is stored as
-                    // DtUnit, and an empty code nulls DtUnit; any unit already stored is
-                    // overwritten.
-                    string strDtUnit = __moRouting.Part.Inventory.ComUnitCode;
-                    if (strDtUnit.Equals("")) //如果抽检单位为空，则转为空，否则定为存货主单位
-                    {
-                        __detail.MoRoutingDInsp.SetPropertyNull("DtUnit");
-                    }
-                    else
-                    {
-                        __detail.MoRoutingDInsp.DtUnit = strDtUnit;
-                    }
-
+                    // For GroupType 1 with a method other than None, the unit is reset to the
+                    // inventory's own unit; any unit already stored is overwritten.
+                    _ApplyDefaultDtUnit();
                 }
             }
         }
@@ -202,74 +194,18 @@
             }
             set
             {
-                // Empty text only nulls DtMethod; the dependent fields keep their values.
+                // Empty text nulls DtMethod together with every field that depends on it, since
+                // none of them has a meaning without a method.
                 if (value.Equals(""))
                 {
                     __detail.MoRoutingDInsp.SetPropertyNull("DtMethod");
+                    _ClearSamplingFieldsExcept(SamplingFields.None);
                 }
                 else
                 {
                     int Val;
                     Val = _GetEnumValueFromDisplayValue(EnumDisplayType.EnumDtMethod, value);
-                    __detail.MoRoutingDInsp.DtMethod = (SelsaRo.U8.WELNOREN.Common.EnumDtMethod)Val;
-
-                    // Each branch clears fields through the property setters. Full keeps DtRate,
-                    // RateCheck keeps DtNum, AqlCheck keeps DtStyle, QtLevel and AqlVal and fills
-                    // the empty ones, and FourWeekCheck keeps CstDtCode. Any other enum value
-                    // clears nothing.
-                    if (__detail.MoRoutingDInsp.DtMethod == EnumDtMethod.Full)
-                    {
-                        //全检直接
-                        //将抽样数， 严格度，抽样水平，aql合格质量水平 ，抽样方案，判定基准等参数清空
-                        DtNum = "";
-                        QtLevel = "";
-                        AqlVal = "";
-                        DtStyle = "";
-                        CstDtCode = "";
-                    }
-                    if (__detail.MoRoutingDInsp.DtMethod == EnumDtMethod.RateCheck)
-                    {
-                        //抽检率抽检
-                        DtRate = "";
-                        QtLevel = "";
-                        AqlVal = "";
-                        DtStyle = "";
-                        CstDtCode = "";
-                    }
-                    if (__detail.MoRoutingDInsp.DtMethod == EnumDtMethod.AqlCheck)
-                    {
-                        //AQL抽样抽检
-                        DtRate = "";
-                        DtNum = "";
-                        CstDtCode = "";
-                        // Uses the same AQL defaults as the QTMethod setter (NormalLevel, level A
-                        // and 0.010), each applied only where its getter returns empty.
-                        if (DtStyle == "")
-                        {
-                            __detail.MoRoutingDInsp.DtStyle = EnumDtStyle.NormalLevel;
-
-                        }
-                        if (QtLevel == "")
-                        {
-                            __detail.MoRoutingDInsp.QtLevel = EnumQTLevel.A;
-
-                        }
-                        if (AqlVal == "")
-                        {
-                            __detail.MoRoutingDInsp.AqlVal = "0.010";
-
-                        }
-                    }
-                    if (__detail.MoRoutingDInsp.DtMethod == EnumDtMethod.FourWeekCheck)
-                    {
-                        //4周抽检
-                        DtRate = "";
-                        DtNum = "";
-                        QtLevel = "";
-                        AqlVal = "";
-                        DtStyle = "";
-                    }
-
+                    _ApplyDtMethod((SelsaRo.U8.WELNOREN.Common.EnumDtMethod)Val);
                 }
             }
         }
@@ -417,16 +353,7 @@
                     //送检单位为空且不是免检时，取存货的单位
                     if (retResult == "" && (__detail.MoRoutingDInsp.QtMethod != EnumQTMethod.None) && (__moRouting.Part.Inventory.GroupType != 0))
                     {
-                        retResult = __moRouting.Part.Inventory.ComUnitCode;
-                        if (retResult.Equals(""))
-                        {
-                            __detail.MoRoutingDInsp.SetPropertyNull("DtUnit");
-                        }
-                        else
-                        {
-                            __detail.MoRoutingDInsp.DtUnit = retResult;
-                        }
-
+                        retResult = _ApplyDefaultDtUnit();
                     }
                 }
 
@@ -667,6 +594,96 @@
                     __detail.MoRoutingDInsp.QTRule = (SelsaRo.U8.WELNOREN.Common.EnumQTRule)Val;
                 }
             }
+        }
+
+        #endregion
+
+        #region 抽检参数联动
+
+        /// <summary>
+        /// The only place that states which sampling fields a sampling method keeps. A method
+        /// not named here keeps them all, so choosing it clears nothing.
+        /// </summary>
+        private static SamplingFields _GetSamplingFieldsOf(EnumDtMethod method)
+        {
+            switch (method)
+            {
+                case EnumDtMethod.Full:
+                    return SamplingFields.DtRate;
+                case EnumDtMethod.RateCheck:
+                    return SamplingFields.DtNum;
+                case EnumDtMethod.AqlCheck:
+                    return SamplingFields.QtLevel | SamplingFields.AqlVal | SamplingFields.DtStyle;
+                case EnumDtMethod.FourWeekCheck:
+                    return SamplingFields.CstDtCode;
+                default:
+                    return SamplingFields.All;
+            }
+        }
+
+        /// <summary>
+        /// Stores the sampling method, clears the fields it does not use and, for AqlCheck, fills
+        /// the empty ones it does use.
+        /// </summary>
+        private void _ApplyDtMethod(EnumDtMethod method)
+        {
+            __detail.MoRoutingDInsp.DtMethod = method;
+            _ClearSamplingFieldsExcept(_GetSamplingFieldsOf(method));
+            if (method == EnumDtMethod.AqlCheck)
+            {
+                _FillAqlDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Clears every sampling field not contained in kept; the property setters null a field
+        /// when they receive empty text.
+        /// </summary>
+        private void _ClearSamplingFieldsExcept(SamplingFields kept)
+        {
+            if ((kept & SamplingFields.DtRate) == 0)
+                DtRate = "";
+            if ((kept & SamplingFields.DtNum) == 0)
+                DtNum = "";
+            if ((kept & SamplingFields.QtLevel) == 0)
+                QtLevel = "";
+            if ((kept & SamplingFields.AqlVal) == 0)
+                AqlVal = "";
+            if ((kept & SamplingFields.DtStyle) == 0)
+                DtStyle = "";
+            if ((kept & SamplingFields.CstDtCode) == 0)
+                CstDtCode = "";
+        }
+
+        /// <summary>
+        /// AQL defaults: NormalLevel, level A and 0.010, each applied only where its getter
+        /// returns empty.
+        /// </summary>
+        private void _FillAqlDefaults()
+        {
+            if (DtStyle == "")
+            {
+                __detail.MoRoutingDInsp.DtStyle = EnumDtStyle.NormalLevel;
+            }
+            if (QtLevel == "")
+            {
+                __detail.MoRoutingDInsp.QtLevel = EnumQTLevel.A;
+            }
+            if (AqlVal == "")
+            {
+                __detail.MoRoutingDInsp.AqlVal = "0.010";
+            }
+        }
+
+        /// <summary>
+        /// Sets the inspection unit to the inventory's ComUnitCode and returns that code. "PCS" is
+        /// stored as it is, while an empty code nulls DtUnit.
+        /// </summary>
+        private string _ApplyDefaultDtUnit()
+        {
+            string comUnitCode = __moRouting.Part.Inventory.ComUnitCode;
+            DtUnit = comUnitCode;
+            return comUnitCode;
         }
 
         #endregion
